Clicking a banner's action link opens the target but leaves the banner up, so the user must dismiss something they have already acted on. Let the owner choose to have non-critical banners dismissed once their link is opened. Critical banners must stay, and existing owners should see no difference.

OpenAction checks that the announcement has an action, passes its Url to _openAction and stops there. The view model already holds the _dismiss callback, but following the link never reaches it. For an announcement whose whole point is the link, the user clicks twice: once to act and once to clear the banner.

I want this to be a choice made at construction, because whether a click counts as having dealt with the announcement is the owner's policy. The owner could instead dismiss from inside its _openAction callback, but that callback receives only a Uri, so it would have to capture or look up the banner separately. The _dismiss callback already receives this view model, so reusing it is simpler. It also keeps the click on the owner's ordinary dismissal path; the main window has a DismissAnnouncement method that records dismissals, and its dismiss callback probably leads there. An optional trailing parameter defaulting to false keeps the existing construction in the main window compiling and behaving as it does now.

Critical announcements need an exception. Opening a link does not show that the user has taken in a critical message, so those banners wait for an explicit dismissal even with the option on. Order matters too: the link opens first and the dismissal follows, so if _openAction throws, the banner remains and the user can try again. The constructor comment says all four arguments are required, which stops being accurate with a fifth, optional one, so its wording has to change as well.

Take a non-critical announcement with an action. Today a click gives one _openAction call and no _dismiss call; with the option on it gives one of each, in that order. With Critical true and the option on, only _openAction is called. Tests should pin down both cases, the default of false, and that an announcement without an action triggers neither callback when the command is executed directly.

@@ -18,19 +18,26 @@
     private readonly Action<AnnouncementBannerViewModel> _dismiss;
     private readonly Action<AnnouncementBannerViewModel> _neverShow;
     private readonly Action<Uri> _openAction;
+    private readonly bool _dismissAfterAction;
 
+    /// <summary>
+    /// When dismissAfterAction is true, opening the action link also dismisses the banner, unless
+    /// the announcement is critical.
+    /// </summary>
     public AnnouncementBannerViewModel(
         Announcement announcement,
         Action<AnnouncementBannerViewModel> dismiss,
         Action<AnnouncementBannerViewModel> neverShow,
-        Action<Uri> openAction)
+        Action<Uri> openAction,
+        bool dismissAfterAction = false)
     {
-        // All four arguments are required; a null one fails here at construction rather than
+        // The first four arguments are required; a null one fails here at construction rather than
         // later, when the banner is clicked.
         Announcement = announcement ?? throw new ArgumentNullException(nameof(announcement));
         _dismiss = dismiss ?? throw new ArgumentNullException(nameof(dismiss));
         _neverShow = neverShow ?? throw new ArgumentNullException(nameof(neverShow));
         _openAction = openAction ?? throw new ArgumentNullException(nameof(openAction));
+        _dismissAfterAction = dismissAfterAction;
     }
 
     public Announcement Announcement { get; }
@@ -62,6 +69,13 @@
         if (Announcement.Action is not null)
         {
             _openAction(Announcement.Action.Url);
+
+            // Opening the link does not acknowledge a critical announcement, so that banner stays
+            // until it is dismissed explicitly.
+            if (_dismissAfterAction && !IsCritical)
+            {
+                _dismiss(this);
+            }
         }
     }
 
